The launcher only ever looks for the engine's built programs and libraries in the out folder. That is wrong for a packaged engine, which it already recognises by bin\bb-probe.exe: the trophy probe and the DLSS library check then look in a folder that does not exist. A source build is the reverse case. It has bb-probe.exe in out and no Bloodborne.exe, and it is not recognised as an engine folder at all. The launcher should accept both layouts and use whichever folder actually holds the binaries. Anyone with a build elsewhere should be able to name that folder through a BB_BINARIES_DIR environment variable.

Two parts of `Paths` disagree about where the engine keeps its binaries. `IsPortDir` treats a folder as an engine when it has run.py and either Bloodborne.exe or bin\bb-probe.exe. `BinariesDir` is hard-wired to `Path.Combine(EngineDir, "out")`. The trophies page builds its probe path from `BinariesDir` and looks for bb-probe.exe there. The graphics page checks for nvngx_dlss.dll the same way.

Take an engine unpacked to D:\BB with run.py and bin\bb-probe.exe. It passes `IsPortDir`, yet `BinariesDir` is D:\BB\out, so both lookups miss. The reverse also fails. A checkout with run.py and out\bb-probe.exe but no Bloodborne.exe has its binaries exactly where `BinariesDir` points, yet `IsPortDir` rejects it. Each half of the file assumes a different layout.

I want one notion of "the folders that may hold the binaries", used by both members. A small private array, `BinaryFolders`, lists bin then out. A public helper, `FindBinariesDir(dir)`, returns the first of those under `dir` that contains bb-probe.exe, or null. `IsPortDir` keeps its run.py test and its Bloodborne.exe alternative. Its second alternative becomes "`FindBinariesDir` finds something", and its summary comment has to say bin or out now. `BinariesDir` uses the helper on `EngineDir` and falls back to the old `Path.Combine(EngineDir, "out")` when neither folder has the probe.

With the fallback, an engine folder without any probe still gets the same answer as today. So does the empty `PortDir` before anything is resolved, because `FindBinariesDir("")` returns null and the result is the relative "out" it is now.

I keep bb-probe.exe as the marker file rather than, say, testing whether the folder exists. A source tree can easily have an empty or half-built out folder. The probe is also what `IsPortDir` already keyed on, so the two members stay aligned.

bin comes before out. A packaged engine is the one users run, and if a developer has both folders populated, the packaged binaries are the safer guess. A test should pin that order down: both bin and out holding bb-probe.exe gives the bin path.

The override is the option half of this. Someone building into another folder cannot rename it to out or bin just to please the launcher. `BinariesDir` therefore first reads the BB_BINARIES_DIR environment variable, through a private constant. The prefix matches the BB_ variables the program already passes to the game, such as BB_MODS_CONFIG. When the variable is set and not blank, its trimmed value goes through `Expand`, so %VARIABLES% and a leading ~ work as they do for other path settings. It is then combined with `EngineDir`. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path is used as given and a relative one is taken under the engine folder.

The override touches only `BinariesDir`, not `IsPortDir`. Whether a folder is an engine is a property of that folder, not of where someone chose to build, and folding the variable into `IsPortDir` would let an unrelated directory pass as an engine.

Widening `IsPortDir` is deliberate, and callers will notice it. The folder picker in the main window and the check in the game runner will now accept a source build with out\bb-probe.exe and no Bloodborne.exe. The runner probably already handles that case, since the bundled interpreter is documented as the route used when there is no Bloodborne.exe. `DetectPortDir` walks up from the launcher's folder through `IsPortDir`. It will now also stop at such a checkout, which is what a launcher built inside the source tree wants.

`DataDir` and `IniPath` depend on `IsPortDir` too. For those source builds they move from the config folder to the engine folder, as for any other engine. Nothing else in the file changes, and callers that combine file names onto `BinariesDir` keep compiling as they are.

For tests, I would set up temporary folders in each layout. bin only with the probe should give bin. out only should give out. Both should give bin. Neither should give out, with `IsPortDir` false unless Bloodborne.exe is present. Run.py with out\bb-probe.exe should make `IsPortDir` true. With the variable set to an absolute path, that path should come back. A relative value should land under the engine folder, and a blank value should be ignored.

@@ -9,10 +9,28 @@
     /// <summary>The Bloodborne PC folder in use; empty until ResolvePort finds one.</summary>
     public static string PortDir { get; set; } = "";
 
-    /// <summary>An engine folder has run.py beside Bloodborne.exe or bin\bb-probe.exe.</summary>
+    /// <summary>Folders under an engine that may hold its built programs: bin in a packaged engine, out in a source build.</summary>
+    private static readonly string[] BinaryFolders = { "bin", "out" };
+
+    /// <summary>Environment variable naming the binaries folder outright, absolute or relative to the engine folder.</summary>
+    private const string BinariesDirVariable = "BB_BINARIES_DIR";
+
+    /// <summary>An engine folder has run.py beside Bloodborne.exe or bb-probe.exe in bin or out.</summary>
     public static bool IsPortDir(string? dir) =>
         !string.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, "run.py"))
-        && (File.Exists(Path.Combine(dir, "Bloodborne.exe")) || File.Exists(Path.Combine(dir, "bin", "bb-probe.exe")));
+        && (File.Exists(Path.Combine(dir, "Bloodborne.exe")) || FindBinariesDir(dir) != null);
+
+    /// <summary>The first of bin and out under dir that holds bb-probe.exe, or null.</summary>
+    public static string? FindBinariesDir(string? dir)
+    {
+        if (string.IsNullOrEmpty(dir)) return null;
+        foreach (var folder in BinaryFolders)
+        {
+            var candidate = Path.Combine(dir, folder);
+            if (File.Exists(Path.Combine(candidate, "bb-probe.exe"))) return candidate;
+        }
+        return null;
+    }
 
     /// <summary>The package the launcher came in: its own folder or one of the folders above it.</summary>
     public static string? DetectPortDir()
@@ -24,8 +42,17 @@
 
     public static string EngineDir => PortDir;
 
-    /// <summary>The engine's built programs and libraries (bb-probe.exe, nvngx_dlss.dll).</summary>
-    public static string BinariesDir => Path.Combine(EngineDir, "out");
+    /// <summary>The engine's built programs and libraries (bb-probe.exe, nvngx_dlss.dll): the folder named by
+    /// BB_BINARIES_DIR if set, else bin or out, whichever holds bb-probe.exe, else out.</summary>
+    public static string BinariesDir
+    {
+        get
+        {
+            var custom = Environment.GetEnvironmentVariable(BinariesDirVariable);
+            if (!string.IsNullOrWhiteSpace(custom)) return Path.Combine(EngineDir, Expand(custom.Trim()));
+            return FindBinariesDir(EngineDir) ?? Path.Combine(EngineDir, "out");
+        }
+    }
 
     /// <summary>Mods, patches, saves and bbport.ini sit in the engine folder; without one, in the config folder.</summary>
     public static string DataDir => IsPortDir(PortDir) ? PortDir : ConfigDir;
